In the Aufmaß window, a number typed with the wrong separator is accepted and silently becomes a different number. In a German culture "2.5" counts as 25 and "0.250" as 250, so a wrong quantity can be taken over without any hint. A number whose thousands separators do not stand where the culture puts them should be treated like any other invalid input. Properly grouped numbers such as "1.234,5" must keep working. Because such a typo looks right at a glance, confirming the window should also take the user to the first row that is refused.

The weakness sits in TryNumber. It hands the trimmed text to decimal.TryParse with NumberStyles.Number and the current culture, and whatever comes back as parsed is the value. NumberStyles.Number includes thousands separators, and the .NET parser does not check where they stand: once a digit has been read, it skips every group separator it meets before the decimal separator. So the method has no failure to report for a text that a person would call wrong.

In a German culture the dot is the group separator. "2.5" therefore parses to 25, ten times what was meant, and "0.250" parses to 250. The same happens the other way round in a US English culture, where "2,5" becomes 25. Lengths on a take-off are exactly the numbers people type with one or two decimals, and a dot is an easy slip, so I consider this a realistic mistake and not a curiosity.

The consequence is worse than that of an ordinary typo. An ordinary typo makes ToRow return null, the row's result shows "–" and OnApply refuses to close the window. Here ToRow returns a normal row, OnApply sets a true dialog result and Ask totals the rows. The document editor asks for a take-off with the line's unit name and only stops when null comes back, so a wrong quantity goes on like a right one.

The obvious short fix is to drop thousands separators from the allowed styles. That would refuse "2.5", but also "1.234,5", which is correct German and is accepted today. The opposite idea, reading either separator as a decimal one, is no better: "1.234" would then have two readings and the window would have to guess. I prefer to keep the parser as it is and add one question after it: do the separators stand where this culture writes them?

That question goes into a helper, GroupsFit, which runs only on text that has already parsed. This keeps it small, because it need not validate characters. The parser accepts no group separator after the decimal one, so only the whole part matters. I cut the text there, take the stretch from the first to the last digit and split it at the group separator. A single group means nothing is grouped and the number fits. Otherwise every group after the leading one must have exactly the culture's size, and the leading one may be shorter but not longer.

With the present lines, "2.5" in a German culture yields 25. With the check the groups are "2" and "5"; the last has one digit where three are needed, so TryNumber returns false and value stays null. "1.234,5" has the whole part "1.234", the groups "1" and "234" fit, and the result remains 1234.5. "1234.567", which gives 1234567 today, fails because its leading group has four digits.

"0.250" needs its own rule. Its groups are "0" and "250", so by length alone it would pass and still count as 250. No culture writes a grouped number with a leading zero, so I refuse a grouped number whose first digit is zero. What remains is "1.250", which really is a well-formed 1250 in German. I leave it alone: refusing it would break correct input, and nothing in the text tells the two intentions apart.

Group sizes should come from the culture and not from a fixed three. NumberGroupSizes counts from the decimal separator leftwards and its last entry repeats, which covers Hindi with three and then two. A zero entry means the remaining digits are not grouped, so a leading group may then have any length, while a separator in a culture that does not group at all has no proper place. An empty array is legal on a custom format, and I treat it as zero so that the index never goes below the start.

Spaces need care too. French groups with a no-break space, yet the parser also accepts the plain space from the keyboard. If I compared the separator literally, "1 2" typed with a plain space would slip through as one group and still count as 12. Bringing both the text and the separator to plain spaces closes that gap and keeps "2 500" valid. Signs fall outside the digit stretch, so a negative number is judged on its digits alone. A trailing separator as in "2." falls outside as well; it cannot alter the value, so it stays accepted as 2.

Returning false from TryNumber is enough for the rest of the row: ToRow already turns any failure into null, and ResultText already shows "–" for null. The comments that speak only of numbers that do not parse become incomplete, though, including the one in Ask that justifies the null-forgiving call, so I bring them in line with the wider meaning.

OnApply deserves a little more. It shows one general message for invalid rows, which is fine when a cell contains obvious rubbish, but "2.5" looks perfectly sensible and may stand in a row outside the visible part of a long list. So on refusal I select the first row that ToRow turns down and scroll to it. The two messages stay the same, an empty list still gets its own, and the window stays open in both cases. I do not add a separate text for separators, since that would need a new resource string and the existing one probably covers it.

A test should set the current culture explicitly and pin down both sides: in German "2.5", "0.250", "1234.567" and "1..234" are refused, while "1.234,5", "1.234", ",5", "-2,5" and a blank cell keep their present outcome. One French case with a plain space and one Hindi case such as "12,34,567" guard the culture handling. Row is private, so this probably means going through the window or checking by hand, including that confirming with a bad row far down brings it into view.

@@ -1,9 +1,9 @@
 /*
  * Collects take-off rows in a modal grid, shows each row's result and the running total, and
  * returns the total quantity with an optional text. Rows hold the typed strings, and ToRow turns
- * them into App.Core rows, or null while a number does not parse. Adding or removing a row raises
- * CollectionChanged, editing a row raises its PropertyChanged, and both lead to Update. Ask reads
- * the rows only after OnApply has accepted them.
+ * them into App.Core rows, or null while a number does not parse or has a misplaced group
+ * separator. Adding or removing a row raises CollectionChanged, editing a row raises its
+ * PropertyChanged, and both lead to Update. Ask reads the rows only after OnApply has accepted them.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,7 +45,7 @@
         var window = new AufmassWindow(unit) { Owner = owner };
         if (window.ShowDialog() != true) return null;
         // The null-forgiving ToRow relies on OnApply, the only code here that sets a true dialog
-        // result, and it rejects an empty list or any row that does not parse.
+        // result, and it rejects an empty list or any row that ToRow turns down.
         var rows = window._rows.Select(r => r.ToRow()!).ToList();
         // The rows go into the text only when the checkbox is ticked; otherwise Text is null.
         return new AufmassResult(Aufmass.Total(rows), window.WriteTextBox.IsChecked == true ? Aufmass.Text(rows, unit) : null);
@@ -90,11 +90,18 @@
         // CommitEdit ends the grid's open cell edit. Without these flushes, a value still being
         // typed would not reach its row and would be missed by the check below.
         RowsGrid.CommitEdit();
-        if (_rows.Count == 0 || _rows.Any(r => r.ToRow() is null))
+        // An empty list and an invalid row get different messages; either way the window stays open.
+        if (_rows.Count == 0)
         {
-            // An empty list and an unparsable row get different messages; either way the window
-            // stays open.
-            Error.Text = _rows.Count == 0 ? Strings.Aufmass_Empty : Strings.Aufmass_Invalid;
+            Error.Text = Strings.Aufmass_Empty;
+            return;
+        }
+        if (_rows.FirstOrDefault(r => r.ToRow() is null) is { } invalid)
+        {
+            Error.Text = Strings.Aufmass_Invalid;
+            // A misplaced separator is easy to overlook, so the row is brought to the user.
+            RowsGrid.SelectedItem = invalid;
+            RowsGrid.ScrollIntoView(invalid);
             return;
         }
         DialogResult = true;
@@ -118,11 +125,11 @@
         public string Placeholder => deduct ? Strings.Aufmass_DeductPlaceholder : Strings.Aufmass_LabelPlaceholder;
 
         /// <summary>
-        /// Shows "–" while the row does not parse.
+        /// Shows "–" while a number in the row is invalid.
         /// </summary>
         public string ResultText => ToRow()?.Result.ToString("#,##0.00#", CultureInfo.CurrentCulture) ?? "–";
 
-        /// <summary>null while a number does not parse.</summary>
+        /// <summary>null while a number does not parse or has a misplaced group separator.</summary>
         public AufmassRow? ToRow()
         {
             if (!TryNumber(Count, out var count) || !TryNumber(Length, out var length)
@@ -139,9 +146,47 @@
             // Blank text counts as valid with no value; only text that is not a number in the
             // current culture fails.
             if (string.IsNullOrWhiteSpace(text)) return true;
-            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)) return false;
+            var trimmed = text.Trim();
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)) return false;
+            // TryParse skips group separators wherever they stand, so in a German culture "2.5"
+            // would pass as 25.
+            if (!GroupsFit(trimmed, CultureInfo.CurrentCulture.NumberFormat)) return false;
             value = parsed;
             return true;
         }
+
+        /// <summary>
+        /// Whether the group separators of a number that has parsed stand where the culture puts them.
+        /// In a German culture "1.234,5" fits, while "2.5", "1234.567" and "0.250" do not.
+        /// </summary>
+        private static bool GroupsFit(string number, NumberFormatInfo format)
+        {
+            // TryParse takes no group separator after the decimal one, so the whole part is enough.
+            var end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var whole = PlainSpaces(end < 0 ? number : number[..end]);
+            // Only separators between digits can change the value; signs are left out as well.
+            var first = whole.AsSpan().IndexOfAnyInRange('0', '9');
+            if (first < 0) return true;
+            var last = whole.AsSpan().LastIndexOfAnyInRange('0', '9');
+            var groups = whole[first..(last + 1)].Split(PlainSpaces(format.NumberGroupSeparator));
+            if (groups.Length == 1) return true;
+            // "0.250" has groups of the right size but is never a way to write 250.
+            if (groups[0][0] == '0') return false;
+
+            var sizes = format.NumberGroupSizes;
+            for (var i = 0; i < groups.Length - 1; i++)
+            {
+                if (groups[^(i + 1)].Length != SizeAt(i)) return false;
+            }
+            // The leading group may be shorter; size zero leaves the remaining digits ungrouped.
+            var leading = SizeAt(groups.Length - 1);
+            return leading == 0 || groups[0].Length <= leading;
+
+            // Sizes count from the decimal separator to the left, and the last one repeats.
+            int SizeAt(int index) => sizes.Length == 0 ? 0 : sizes[Math.Min(index, sizes.Length - 1)];
+        }
+
+        /// <summary>TryParse accepts a plain space where the culture groups with a no-break space.</summary>
+        private static string PlainSpaces(string text) => text.Replace('\u00a0', ' ').Replace('\u202f', ' ');
     }
 }
